When a Person-For-User connection is rejected, the validator answers with one of three fixed texts, and each text covers two different causes. A caller cannot tell a user that does not exist from one that is not logged in, a missing person from one somebody else created, or which side of the link is already taken. Each failure should carry its exact cause in CustomState, in a form code can test, and should show both causes when both sides are already linked. Which connections pass, the number of failures and the message texts must stay as they are.

Each of the three rules asks a compound question and reports a single answer. BeAnExistingAndLoggedInUser returns false both when GetFullItemById finds no user and when the user it finds has an ItemId that differs from siteToken.UserId. BeAnExistingPerson folds a missing person together with one whose CreatedBy is somebody else. BeOneToOne runs two repository queries, names their results clearly, and then merges them into one boolean. The predicate knows exactly what went wrong, and that knowledge is lost at its return statement.

What reaches the caller is only the text given to WithMessage. A form that wants to say "this person already has a user" and one that wants to say "you already have a person" receive the same sentence about one user and one person. The failure is also raised on ChildEntityID in both cases, so the property name does not help either. The only way to find out today is to repeat the validator's own queries outside it.

Take user U who is already linked to person P1, and a new connection from U to P2, where P2 has no user yet. Under the present lines HasAParent gives false, GetChildren(...).Any() gives true, BeOneToOne returns false, and the failure says only that one user should be connected with one person. With the new lines the verdict and the text are the same, but CustomState holds LinkRejection.UserAlreadyLinked. If U is sent to P1 again, both queries give true, and the state is PersonAlreadyLinked combined with UserAlreadyLinked, numerically 16 | 32 = 48.

That last case is why I want a flags enum and not a plain one. The obvious alternative is to split each predicate into two chained Must calls, since every rule already stops on its first failure. That works for the user and person rules, where the second question makes no sense once the record is missing. For the one-to-one rule it would report only the person side and hide the user side. Turning it into two separate rules would show both, but would then produce two failures where there is one today.

The number and wording of failures matter, because a test in SocialPlatformTests compares the outcome of Host.Check for this validator with the failures it expects. Whether it compares a count or the texts, neither should move. More specific messages would be friendlier to read, but anything that matches on the present wording would break, and text is a poor thing to branch on anyway. CustomState is the slot FluentValidation offers for this purpose, and WithState fills it without touching the message.

So I move each decision into a method that returns a LinkRejection, and let the boolean predicate ask only whether the result is None. The same method feeds WithState. The verdict and the reason therefore come from one piece of logic and cannot drift apart when somebody changes a condition later. The comparisons keep their form: the null test still comes before ItemId or CreatedBy is read, and both still use Equals against siteToken.UserId. The one-to-one method still runs both queries every time, which it needs in order to report both sides.

The cost is that a failing rule looks at the repository a second time, because the state provider runs after the predicate has said no. A connection that passes reads exactly as much as before, since the provider is only consulted for a failure. I considered remembering the reason in a field between the two calls, but that puts per-call state on the validator, and if an instance is ever shared between requests one caller could pick up another's reason. An extra read on the rejection path is the better bargain.

The second read has one small consequence. If the data changes between the two looks, for example when the blocking link is removed at that moment, the failure can carry None as its reason. The rejection itself still stands, because it rests on the first look. A caller should treat None on a failure as "cause no longer present" and fall back to the message, which is what it has today in every case.

The enum is public and nested in the validator, because callers have to name its values and they mean nothing outside this tag. Its members are single bits, so a caller that cares about one side tests that bit instead of comparing for equality. Anything that serialises the whole ValidationResult will probably start to show a value where CustomState used to be null, which is worth a check in the host but is also the point of the work.

Tests should pin one case per cause: an unknown user, a user other than the logged-in one, an unknown person, a person created by somebody else, a person already linked, and a user already linked. Each should assert the CustomState together with the unchanged text. The U to P1 repeat deserves its own case, expecting a single one-to-one failure with both bits set. A valid connection should still give no failures at all.

@@ -21,6 +21,22 @@
 {
     public class PersonForUserTagValidator : ITagSpecificValidator
     {
+        /// <summary>
+        /// The exact cause of a failure, carried in its CustomState. Only the one-to-one rule can
+        /// combine two values, when both sides are already linked.
+        /// </summary>
+        [Flags]
+        public enum LinkRejection
+        {
+            None = 0,
+            UserNotFound = 1,
+            UserNotLoggedIn = 2,
+            PersonNotFound = 4,
+            PersonCreatedByOther = 8,
+            PersonAlreadyLinked = 16,
+            UserAlreadyLinked = 32
+        }
+
         //Add the dependency through "Constructor Injection" to use Repository or any dependency defined in Host.Configuration
         private readonly IValidationRepository validationRepository;
         private readonly ISimpleLogger zalvalorLogger;
@@ -39,48 +55,68 @@
                     RuleFor(model => ((Connection)model).ParentEntityID)
                         .Cascade(CascadeMode.StopOnFirstFailure)
                         .Must(BeAnExistingAndLoggedInUser)
-                        .WithMessage("User must Be An Existing And LoggedIn User");
+                        .WithMessage("User must Be An Existing And LoggedIn User")
+                        .WithState(model => FindUserRejection((Connection)model));
 
                     RuleFor(model => ((Connection)model).ChildEntityID)
                         .Cascade(CascadeMode.StopOnFirstFailure)
                         .Must(BeAnExistingPerson)
-                        .WithMessage("Person must exist and created by LoggedIn in user");
+                        .WithMessage("Person must exist and created by LoggedIn in user")
+                        .WithState(model => FindPersonRejection((Connection)model));
 
                     RuleFor(model => ((Connection)model).ChildEntityID)
                         .Cascade(CascadeMode.StopOnFirstFailure)
                         .Must(BeOneToOne)
-                        .WithMessage("One user should be connected with one person with tag \"Person-For-User\" ");
+                        .WithMessage("One user should be connected with one person with tag \"Person-For-User\" ")
+                        .WithState(model => FindOneToOneRejection((Connection)model));
 
                 });
         }
         private bool BeAnExistingAndLoggedInUser(EntityBase arg1, string arg2)
         {
-            var connection = arg1 as Connection;
+            return FindUserRejection((Connection)arg1) == LinkRejection.None;
+        }
+
+        private LinkRejection FindUserRejection(Connection connection)
+        {
             var user = (User)validationRepository.GetFullItemById(connection.ParentEntityID, "User", typeof(User));
             // ItemId must equal the security context's user id, so a connection can be made only
             // from the caller's own User record. A user id that loads nothing fails before the
             // comparison.
-            return user != null && user.ItemId.Equals(siteToken.UserId);
+            if (user == null)
+                return LinkRejection.UserNotFound;
+            return user.ItemId.Equals(siteToken.UserId) ? LinkRejection.None : LinkRejection.UserNotLoggedIn;
         }
         private bool BeAnExistingPerson(EntityBase arg1, string arg2)
         {
-            var connection = arg1 as Connection;
+            return FindPersonRejection((Connection)arg1) == LinkRejection.None;
+        }
+
+        private LinkRejection FindPersonRejection(Connection connection)
+        {
             var person = (Person)validationRepository.GetFullItemById(connection.ChildEntityID, "Person", typeof(Person));
-            return person != null && person.CreatedBy.Equals(siteToken.UserId);
+            if (person == null)
+                return LinkRejection.PersonNotFound;
+            return person.CreatedBy.Equals(siteToken.UserId) ? LinkRejection.None : LinkRejection.PersonCreatedByOther;
+        }
+
+        private bool BeOneToOne(EntityBase arg1, string arg2)
+        {
+            return FindOneToOneRejection((Connection)arg1) == LinkRejection.None;
         }
 
         /// <summary>
         /// The first check asks whether the person already has a User parent with the tag, and the
         /// second whether the user already has any Person child with it; either one blocks the new
         /// link. Example: if user U is already linked to person P1, adding U to P2 fails on the
-        /// second check, and sending U to P1 again fails on both.
+        /// second check, and sending U to P1 again fails on both, so both values are returned.
         /// </summary>
-        private bool BeOneToOne(EntityBase arg1, string arg2)
+        private LinkRejection FindOneToOneRejection(Connection connection)
         {
-            var connection = arg1 as Connection;
             var isPersonAlreadyConnectedWithOtherUser = validationRepository.HasAParent("Person", connection.ChildEntityID, "User", new[] { "Person-For-User" });
             var isUserAlreadyConnectedWithOtherPerson = validationRepository.GetChildren("User", connection.ParentEntityID, "Person", new[] { "Person-For-User" }, typeof(Connection)).Any();
-            return !isPersonAlreadyConnectedWithOtherUser && !isUserAlreadyConnectedWithOtherPerson;
+            return (isPersonAlreadyConnectedWithOtherUser ? LinkRejection.PersonAlreadyLinked : LinkRejection.None)
+                | (isUserAlreadyConnectedWithOtherPerson ? LinkRejection.UserAlreadyLinked : LinkRejection.None);
         }
 
         //Any External call of Validator instance by Client code will execute this function
